The import's cell handler converts category, level, car-state and use-state names to ids with four nearly identical blocks. Each block builds the same quoted filter, applies the same "exactly one match" rule and picks its fallback. Keeping the quote escaping and the match rule in four copies invites drift. Please collapse them into one shared lookup. Imported values, fallbacks and filter text must not change.

Importer_CellImporting checks the destination column name case-insensitively against CATEGORY_ID, LEVEL_ID, CAR_STATE and USE_STATE, and each branch repeats the same steps. It builds a filter of the form NAME_FIELD='value' with single quotes doubled. It runs Select on the matching dictionary table. If exactly one row comes back it stores that row's id as an Int64; otherwise it stores a fallback. The branches differ in only four things: the table (_categoryTable, _levelTable, _carState, _useState), the name field, the id field and the fallback, which is 0 for category and level, ECS_CAR_STATE.USE_NORMALL for car state and ECS_USE_STATE.NOT_IN_USE for use state. The quote escaping and the one-row rule are written out four times. A fix to one copy, such as a change to escaping, could easily miss the others.

I want a single private helper that takes those four varying pieces plus the cell value and returns the value to store. Each branch then becomes one assignment to e.Value. I keep the if/else chain on column names rather than a table-driven map keyed by column name. The dictionary fields are reassigned on every LoadDictTables call, so a map built once would hold stale table references. The helper reads the current field at call time, and so does the present code. The chain with one call per branch is also easier to read next to the rest of this file.

Behaviour must stay identical. The filter is now built as string.Format("{0}='{1}'", nameField, escaped). For nameField CATEGORY_NAME it yields exactly the string the old literal produced. The found id is still DbValueConvert.ToInt64 of the id column, returned as a boxed long, so e.Value receives the same long as before. The fallback is passed as object, so the int 0 or the state constant arrives in e.Value boxed with the same type as the old direct assignment. Columns other than the four are still left untouched because no branch matches them. The doubled-quote comment moves into the helper, where the escaping now lives, so it stays true.

Two examples. A category cell "A'B" with exactly one dictionary row of that name: today the filter is CATEGORY_NAME='A''B' and e.Value becomes that row's CATEGORY_ID as a long. With the helper the filter text is the same, and so is the result. A use-state cell whose name matches no row, or matches two rows: today e.Value becomes ECS_USE_STATE.NOT_IN_USE. With the helper, rows.Length is not 1, so the passed fallback ECS_USE_STATE.NOT_IN_USE comes back unchanged.

Nothing outside the handler changes. The dictionary fields keep their names and visibility, which matters because the edit dialog probably reads _categoryTable and _levelTable from this page. A test should drive the cell handler for each of the four columns with a unique name, a missing name, a duplicated name and a name containing a single quote. It should check the stored id type and value and each fallback against what the old branches produced.

@@ -523,44 +523,26 @@
         void Importer_CellImporting(object sender, Dorsavo.Business.ImportCellEventArgs e)
         {
             if (string.Compare(e.Column.ColumnName, "CATEGORY_ID", true) == 0)
-            {
-                // Single quotes are doubled so a name like A'B becomes the filter
-                // CATEGORY_NAME='A''B' and does not end the string literal early.
-                DataRow[] rows = _categoryTable.Select(string.Format("CATEGORY_NAME='{0}'", DbValueConvert.ToString(e.Value).Replace("'", "''")));
-                if (rows.Length == 1)
-                {
-                    long Id = DbValueConvert.ToInt64(rows[0]["CATEGORY_ID"]);
-                    e.Value = Id;
-                }
-                else e.Value = 0;
-            }
+                e.Value = LookupDictId(_categoryTable, "CATEGORY_NAME", "CATEGORY_ID", e.Value, 0);
             else if (string.Compare(e.Column.ColumnName, "LEVEL_ID", true) == 0)
-            {
-                DataRow[] rows = _levelTable.Select(string.Format("LEVEL_NAME='{0}'", DbValueConvert.ToString(e.Value).Replace("'", "''")));
-                if (rows.Length == 1)
-                {
-                    e.Value = DbValueConvert.ToInt64(rows[0]["LEVEL_ID"]);
-                }
-                else e.Value = 0;
-            }
+                e.Value = LookupDictId(_levelTable, "LEVEL_NAME", "LEVEL_ID", e.Value, 0);
             else if (string.Compare(e.Column.ColumnName, "CAR_STATE", true) == 0)
-            {
-                DataRow[] rows = _carState.Select(string.Format("DICT_NAME='{0}'", DbValueConvert.ToString(e.Value).Replace("'", "''")));
-                if (rows.Length == 1)
-                {
-                    e.Value = DbValueConvert.ToInt64(rows[0]["DICT_ID"]);
-                }
-                else e.Value = ECS_CAR_STATE.USE_NORMALL;
-            }
+                e.Value = LookupDictId(_carState, "DICT_NAME", "DICT_ID", e.Value, ECS_CAR_STATE.USE_NORMALL);
             else if (string.Compare(e.Column.ColumnName, "USE_STATE", true) == 0)
-            {
-                DataRow[] rows = _useState.Select(string.Format("DICT_NAME='{0}'", DbValueConvert.ToString(e.Value).Replace("'", "''")));
-                if (rows.Length == 1)
-                {
-                    e.Value = DbValueConvert.ToInt64(rows[0]["DICT_ID"]);
-                }
-                else e.Value = ECS_USE_STATE.NOT_IN_USE;
-            }
+                e.Value = LookupDictId(_useState, "DICT_NAME", "DICT_ID", e.Value, ECS_USE_STATE.NOT_IN_USE);
+        }
+
+        /// <summary>
+        /// Returns the id of the single dictionary row whose name field equals the given name, as
+        /// an Int64; no match or several matches return the given default unchanged.
+        /// </summary>
+        private object LookupDictId(DataTable dictTable, string nameField, string idField, object name, object defaultValue)
+        {
+            // Single quotes are doubled so a name like A'B becomes the filter
+            // CATEGORY_NAME='A''B' and does not end the string literal early.
+            DataRow[] rows = dictTable.Select(string.Format("{0}='{1}'", nameField, DbValueConvert.ToString(name).Replace("'", "''")));
+            if (rows.Length == 1) return DbValueConvert.ToInt64(rows[0][idField]);
+            return defaultValue;
         }
 
         void Importer_RowImported(DataRow row)
